Closing with the Do button can leave ZOld wrong for some code and storage location pairs. Whether a location's balance is written depends on the location that follows it in the list, and the last location is never considered when the list ends. If the balances were already summed for browsing, closing skips its own summation and writes none of them. Every closing should write the balance of each location that qualifies on its own rows, the last one included, and leave out those that do not. Displayed balances and discrepancy notes must stay as they are.

The summation walks the rows in order and starts a new group whenever Code or Hokan changes. At that moment it should settle the group that has just ended, and then start the balances of the new one. The present lines do these two things in the wrong order. SameKubu is recomputed from the new group's first row, and only then does the code test !SameKubu to decide whether to write prevCode and prevHokan. So the amounts belong to the finished group, but the decision belongs to the next one.

The second gap is at the end of the walk. A group is written at a break only when another group begins, and after the last record there is no further break. The loop simply ends and IsSummed is set. Unless the last location happens to be written from inside its own rows, it never reaches TaToZaikoAdd.

There is a write inside the rows, and it partly hides the problem. When a kubu 0 or 1 row is met under the matching toggle, a group that is not SameKubu gets its 他付 amounts replaced by inbound minus running balance, and Commit writes them at once. That branch uses the group's own flag, which tells me what the rule is meant to be: a group that is not SameKubu is written, and a group that is SameKubu is not. The locations that suffer are those without such a row.

The third gap is in x締め. It runs the Commit pass only if IsSummed is false, but a Preview pass sets IsSummed as well. Preview works out the same balances without writing them. So someone who uses the up or down button first and then closes gets no Commit pass at all, and only x入庫数量修正 runs. The same flag also survives a failure: if the Commit pass completes and x入庫数量修正 then throws, the transaction is probably rolled back while IsSummed stays true, and a second attempt skips the writes that were undone.

A small example shows the first two gaps. Suppose ZoeKb is 0, the mode is Commit, and there are three locations with one row each. A starts with kubu 2, ZAIKIN 10 and ZAIKOUT 0. B starts with kubu 0, ZAIKIN 7 and ZAIKOUT 0. C starts with kubu 2, ZAIKIN 4 and ZAIKOUT 1.

Under the present lines, reaching B makes SameKubu true, so A is not written. Reaching C makes it false, so B is written with 7 although it is SameKubu itself. Then the walk ends and C is not written. That is the wrong answer for all three. Under the new lines, A is written with 10 when B is reached, B is left out when C is reached, and C is written with 3 after the loop.

The core of the fix is therefore order. I settle the finished group first, while SameKubu, prevCode, prevHokan and the amounts all still describe it, and only then recompute SameKubu. The same settling step runs once more after the loop. It sits in one small delegate, 締残書込, which holds the test for Commit, for the group's own flag and for a non-empty prevCode, so the two calls cannot drift apart. On the very first row prevCode is still empty, so nothing is written.

I considered remembering the previous flag in one more variable and leaving the rest as it stands. It would work, but it keeps two flags alive across the break and needs the whole condition repeated after the loop. Moving the settling step ahead of the recomputation needs no extra state and says directly what is going on.

Once the flag belongs to the right group, the split between 他取 and 他付 loses its purpose. 他取 is non-zero only for a SameKubu group, and such a group is no longer written, so the sum of the two is always just 他付. That leaves one running balance and one amount for ZOld per quantity. Since the break code repeats the same nine lines for four quantities, I hold these as two arrays, 残額 and 締残, with the column names in 残高列 and the discrepancy texts in 相違文. The inbound and outbound columns really do carry the balance column's name with IN or OUT appended in all four cases, so the loops read the same columns as before.

The balances and notes that people see must not move. Take a group opening at 12 whose next row has kubu 1 with ZAIKIN 15 and the current month toggled on. Today the ZAIK cell shows 15, NOTE receives the ZaiKingaku相違 text, the running balance stays 12, and a group that is not SameKubu gets 3 as its amount. The new loops give the same four results. The texts are still joined in the order ZAIK, ZAIKK, ZAIKS, ZAIKM, each followed by the same message 38508.

I keep the immediate write on kubu 0 and 1 rows. Dropping it and writing only once per group looks tidier, but a group with two such rows could then end up with a different amount when existing ZOld rows are not to be overwritten. With the immediate write in place, settling the group afterwards repeats the latest amounts. That already happens today whenever the following group is not SameKubu, so I see it as harmless. TaToZaikoAdd itself keeps its signature and its handling of existing rows.

For x締め I simply always run the Commit pass. An alternative is to let IsSummed record which mode finished, but a closing must write inside its own transaction whatever happened before it, so no remembered state is a good reason to skip. Summing again after a Preview is safe, because the pass reads kubu and the IN and OUT columns and writes only balances, NOTE and POrder into the loaded rows. The cost is one more walk over the records. IsSummed remains useful for the browsing buttons, and the two comments that describe it need to say that closing no longer consults it.

The final settling step goes inside the try block, ahead of the point where IsSummed becomes true. If that write fails, the flag stays false, and the failure should reach x締め the same way as one raised during the walk. Because the delegate checks the mode, Refresh and Preview pass through it without touching ZOld, which matters for Refresh since it runs on loaded data simply to show balances.

The existing tests look up rZaikosyuukei by name through reflection, so its name and four parameters stay as they are. A test should pin the three-location example: after a Commit pass ZOld holds 10 for A and 3 for C, and nothing new for B. It should also cover a single location that ends the list, and a closing made after a Preview pass, which must write the same rows as a closing made without one. Finally, the 12 and 15 case should check the shown balance and the note, so that folding four quantities into loops is guarded too.

@@ -4,8 +4,8 @@
  * closing writes per-location balances into the ZOld table. Each_Load reads the closed-date range
  * with 日付範囲取得. PrepareSQL filters rows by the month toggles. AfterGetData runs rZaikosyuukei in
  * Refresh mode, and On_CalcFields and Call_CellFormatting colour and annotate the result. The
- * panel's Do button runs x締め, which sums in Commit mode unless IsSummed is already set, then runs
- * x入庫数量修正 inside one transaction. IsSummed, YYMMDD and YYMMDDm are the state these steps share.
+ * panel's Do button runs x締め, which always sums in Commit mode and then runs x入庫数量修正 inside
+ * one transaction. YYMMDD and YYMMDDm are the state these steps share.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,8 @@
 		public ClosingFormLib FrmLib;
 		/// <summary>
 		/// Set true once a Commit or Preview pass of rZaikosyuukei finishes its loop, and cleared
-		/// at the start of every pass, Refresh included. While it is true, x締め and rSimetatexAri
-		/// skip their own summation.
+		/// at the start of every pass, Refresh included. While it is true, rSimetatexAri skips its
+		/// own summation. x締め does not look at it, because a Preview pass writes nothing to ZOld.
 		/// </summary>
 		private bool IsSummed;
 		private System.ComponentModel.IContainer components;
@@ -277,8 +277,13 @@
 		/// </summary>
 		private void rZaikosyuukei(DataHouseControl Dh,ClosingMode mode,string closingDate,bool updateExisting) {
 			string prevCode="",prevHokan="";								// 前行ｺｰﾄﾞ・前行保管場所
-			decimal ZaiK額=0,ZaiKK額=0,ZaiKS額=0,ZaiKM額=0;
-			decimal ZaiK他取=0,ZaiKK他取=0,ZaiKS他取=0,ZaiKM他取=0,ZaiK他付=0,ZaiKK他付=0,ZaiKS他付=0,ZaiKM他付=0;
+			// The arrays below have one entry per quantity, all in this order. The inbound and
+			// outbound columns carry the same names with IN and OUT appended.
+			string[] 残高列=new string[] { "ZAIK","ZAIKK","ZAIKS","ZAIKM" };
+			string[] 相違文=new string[] { ZaiKingaku相違,ZaiKingk相違,ZaiKings相違,ZaiKingm相違 };
+			// 残額 is the running balance of the current group, 締残 the amount ZOld receives for it.
+			decimal[] 残額=new decimal[残高列.Length];
+			decimal[] 締残=new decimal[残高列.Length];
 
 			int ZOLD行列数=SystemSettings.ColorRowCount;
 			int Norow=0;
@@ -305,6 +310,14 @@
 				}
 			};
 
+			// Settles the group held in prevCode and prevHokan. SameKubu must still be that group's
+			// own value when this is called. Does nothing outside Commit.
+			Action 締残書込=delegate() {
+				if (mode==ClosingMode.Commit && !SameKubu && TextExtensions.isNotNull(prevCode)) {
+					TaToZaikoAdd(締残[0],締残[1],締残[2],締残[3]);
+				}
+			};
+
 			// Refresh is capped at ColorRowCount records; Commit and Preview count every record.
 			int CounterMax=ZOLD行列数;
 			string CounterTitle=TransMsg(39821);			// 締日の再計算処理
@@ -346,56 +359,17 @@
 					// A new group starts when either Code or Hokan changes from the previous row.
 					if (MainData.Code!=prevCode || MainData.Hokan!=prevHokan) {			// ｺｰﾄﾞ・保管場所ﾌﾞﾚｲｸ
 
-						// SameKubu is recomputed for the new group's first row before the test
-						// below, while prevCode, prevHokan and the 他 totals still hold the
-						// previous group's values.
+						// The finished group is settled first, while SameKubu, prevCode, prevHokan
+						// and 締残 all still describe it.
+						締残書込();
 						SameKubu=((KUBU==ZoeKb) || (ZoeKb==99999));
 
-						if (mode==ClosingMode.Commit && !SameKubu && TextExtensions.isNotNull(prevCode)){
-							TaToZaikoAdd(ZaiK他取+ZaiK他付,ZaiKK他取+ZaiKK他付,ZaiKS他取+ZaiKS他付,ZaiKM他取+ZaiKM他付);
-						}
-
 						// The first row of a group starts the balance from its own in minus out.
-						// This opening amount goes to 他取 when SameKubu and to 他付 otherwise, and
-						// the other is zeroed.
-						ZaiK額=((decimal)MainData.GetDcm("ZAIKIN"))-((decimal)MainData.GetDcm("ZAIKOUT"));
-						MainData.SetDcm("ZAIK",ZaiK額);
-						if (SameKubu) {
-							ZaiK他取=ZaiK額;
-							ZaiK他付=0;
-						} else {
-							ZaiK他取=0;
-							ZaiK他付=ZaiK額;
-						}
-
-						ZaiKK額=((decimal)MainData.GetDcm("ZAIKKIN"))-((decimal)MainData.GetDcm("ZAIKKOUT"));
-						MainData.SetDcm("ZAIKK",ZaiKK額);
-						if (SameKubu) {
-							ZaiKK他取=ZaiKK額;
-							ZaiKK他付=0;
-						} else {
-							ZaiKK他取=0;
-							ZaiKK他付=ZaiKK額;
-						}
-
-						ZaiKS額=((decimal)MainData.GetDcm("ZAIKSIN"))-((decimal)MainData.GetDcm("ZAIKSOUT"));
-						MainData.SetDcm("ZAIKS",ZaiKS額);
-						if (SameKubu) {
-							ZaiKS他取=ZaiKS額;
-							ZaiKS他付=0;
-						} else {
-							ZaiKS他取=0;
-							ZaiKS他付=ZaiKS額;
-						}
-
-						ZaiKM額=((decimal)MainData.GetDcm("ZAIKMIN"))-((decimal)MainData.GetDcm("ZAIKMOUT"));
-						MainData.SetDcm("ZAIKM",ZaiKM額);
-						if (SameKubu) {
-							ZaiKM他取=ZaiKM額;
-							ZaiKM他付=0;
-						} else {
-							ZaiKM他取=0;
-							ZaiKM他付=ZaiKM額;
+						// 締残 keeps this opening amount unless a kubu 0 or 1 row replaces it.
+						for (int q=0;q<残高列.Length;q++) {
+							残額[q]=MainData.GetDcm(残高列[q]+"IN")-MainData.GetDcm(残高列[q]+"OUT");
+							MainData.SetDcm(残高列[q],残額[q]);
+							締残[q]=残額[q];
 						}
 
 						prevCode=MainData.Code;
@@ -403,17 +377,10 @@
 					} else {
 						// Rows with kubu 0 or 1 inside a group do not change the running total.
 						if (KUBU>1) {							// 繰越以外
-							ZaiK額=ZaiK額+((decimal)MainData.GetDcm("ZAIKIN"))-((decimal)MainData.GetDcm("ZAIKOUT"));
-							MainData.SetDcm("ZAIK",ZaiK額);
-
-							ZaiKK額=ZaiKK額+((decimal)MainData.GetDcm("ZAIKKIN"))-((decimal)MainData.GetDcm("ZAIKKOUT"));
-							MainData.SetDcm("ZAIKK",ZaiKK額);
-
-							ZaiKS額=ZaiKS額+((decimal)MainData.GetDcm("ZAIKSIN"))-((decimal)MainData.GetDcm("ZAIKSOUT"));
-							MainData.SetDcm("ZAIKS",ZaiKS額);
-
-							ZaiKM額=ZaiKM額+((decimal)MainData.GetDcm("ZAIKMIN"))-((decimal)MainData.GetDcm("ZAIKMOUT"));
-							MainData.SetDcm("ZAIKM",ZaiKM額);
+							for (int q=0;q<残高列.Length;q++) {
+								残額[q]+=MainData.GetDcm(残高列[q]+"IN")-MainData.GetDcm(残高列[q]+"OUT");
+								MainData.SetDcm(残高列[q],残額[q]);
+							}
 						}
 
 						// && binds tighter than ||, so this reads (kubu 0 or 1 with BtnZengetu) or
@@ -423,22 +390,13 @@
 							// running totals are not reset and later rows continue from them.
 							// Example: running ZAIK 12 with ZAIKIN 15 shows 15 and adds the
 							// ZaiKingaku相違 text, and the next row adds to 12.
-							MainData.SetDcm("ZAIK",MainData.GetDcm("ZAIKIN"));
-							MainData.SetDcm("ZAIKK",MainData.GetDcm("ZAIKKIN"));
-							MainData.SetDcm("ZAIKS",MainData.GetDcm("ZAIKSIN"));
-							MainData.SetDcm("ZAIKM",MainData.GetDcm("ZAIKMIN"));
 							string NOTE="";
-							if (MainData.GetDcm("ZAIKIN")!=ZaiK額) {
-								NOTE=ZaiKingaku相違+TransMsg(38508);
-							}
-							if (MainData.GetDcm("ZAIKKIN")!=ZaiKK額) {
-								NOTE+=ZaiKingk相違+TransMsg(38508);
-							}
-							if (MainData.GetDcm("ZAIKSIN")!=ZaiKS額) {
-								NOTE+=ZaiKings相違+TransMsg(38508);
-							}
-							if (MainData.GetDcm("ZAIKMIN")!=ZaiKM額) {
-								NOTE+=ZaiKingm相違+TransMsg(38508);
+							for (int q=0;q<残高列.Length;q++) {
+								decimal 入庫=MainData.GetDcm(残高列[q]+"IN");
+								MainData.SetDcm(残高列[q],入庫);
+								if (入庫!=残額[q]) {
+									NOTE+=相違文[q]+TransMsg(38508);
+								}
 							}
 							// In Commit and Preview NOTE is always written, so an empty NOTE
 							// clears an old one. Refresh writes NOTE only when there is a
@@ -447,16 +405,15 @@
 								MainData.Note=NOTE;
 								if (TextExtensions.In((object)mode,new object[] { ClosingMode.Commit,ClosingMode.Preview })) {
 									if (!SameKubu){
-										// For a group that is not SameKubu, 他付 becomes the row's
+										// For a group that is not SameKubu, 締残 becomes the row's
 										// inbound value minus the running balance. With 15 against
-										// 12 that is 3, and Commit then writes 他取 plus 3.
-										ZaiK他付=MainData.GetDcm("ZAIKIN")-ZaiK額;
-										ZaiKK他付=MainData.GetDcm("ZAIKKIN")-ZaiKK額;
-										ZaiKS他付=MainData.GetDcm("ZAIKSIN")-ZaiKS額;
-										ZaiKM他付=MainData.GetDcm("ZAIKMIN")-ZaiKM額;
+										// 12 that is 3, and Commit then writes 3.
+										for (int q=0;q<残高列.Length;q++) {
+											締残[q]=MainData.GetDcm(残高列[q]+"IN")-残額[q];
+										}
 	
 										if (mode==ClosingMode.Commit) {
-											TaToZaikoAdd(ZaiK他取+ZaiK他付,ZaiKK他取+ZaiKK他付,ZaiKS他取+ZaiKS他付,ZaiKM他取+ZaiKM他付);
+											TaToZaikoAdd(締残[0],締残[1],締残[2],締残[3]);
 										}
 									}
 								}
@@ -475,6 +432,9 @@
 						MainData.POrder=cZengetuZ1;
 					}
 				} while ((mode!=ClosingMode.Refresh || Norow<ZOLD行列数) && MainData.Next());
+
+				// No further group starts after the last record, so the last group is settled here.
+				締残書込();
 
 				// Set only after the loop ends without an exception.
 				if (mode==ClosingMode.Commit) {
@@ -631,10 +591,9 @@
 				// rethrown into the catch below and rolled back through RBTransErr.
 				SharedState.LocalLabels.BeginTrans(TransMsg(38557),false);
 
-				// When a Preview pass has already set IsSummed, no Commit pass runs here.
-				if (!IsSummed) {
-					rZaikosyuukei(MainDh,ClosingMode.Commit,EditOldDate.Text,CbxMemtDefData.Checked);
-				}
+				// Runs whatever IsSummed says: a Preview pass has written nothing to ZOld, and the
+				// writes of an earlier closing that failed are rolled back.
+				rZaikosyuukei(MainDh,ClosingMode.Commit,EditOldDate.Text,CbxMemtDefData.Checked);
 
 				x入庫数量修正(EditOldDate.Text);
 
